Enemy bullets that fly against Earth need a shorter-lived twin registered under the same name plus "_Earth". Today each twin is a separate hand-written line that repeats the tag, speed and attackEarth flag of its plain bullet and changes only the lifetime. Nothing keeps a pair in step, so retuning one bullet can leave its twin stale. I want the earth lifetime to be given with the plain bullet, so both prefabs come from one declaration and can only differ in lifetime. The prefab names, their order and their settings should stay exactly as they are.

Right now Prefabs registers six enemy bullets. Two of them, Enemy_Bullet and EnemyB_Bullet, each have a twin on the line below, Enemy_Bullet_Earth and EnemyB_Bullet_Earth. The twin repeats the tag "EnemyBullet", the speed 4 and attackEarth false, and differs only in its lifetime, 0.7 instead of 2. The comment above those lines spells this out. That relation between the lines exists only as a convention. If someone changes the speed of Enemy_Bullet to 5, nothing reminds them to touch Enemy_Bullet_Earth, and the two quietly drift apart.

What I want is a way to state the twin as part of the plain bullet's declaration. The Bullet helper already takes every property that the bullet lines pass: name, tag, speed, lifetime and attackEarth. An extra optional lifetime for the earth variant is the natural place for this. When it is positive, the helper builds a second prefab named name + "_Earth" with the same tag, speed and attackEarth, using that lifetime in place of the plain one. When it is left at its default of 0, only the plain prefab is built, so every existing call that passes five arguments behaves as before.

To do that without copying the construction body, I am moving the existing body unchanged into a private builder, BulletPrefab. Bullet becomes a thin wrapper. It calls BulletPrefab for the plain prefab, optionally calls it again for the twin, and returns the plain Bullet. Returning the plain one matters, because the EnemyD_Bullet line sets damage = 6 on whatever Bullet returns, and that must keep hitting EnemyD_Bullet. The wrapper keeps the name Bullet and the same first five parameters, so that line and all the others compile and mean what they meant.

I considered a different design: have the helper return both bullets, or take a list of variant suffixes. That would let a caller adjust each twin after creation, but no caller needs it. The only thing that ever varies in the existing pairs is the lifetime. A single optional float covers both pairs exactly and keeps the call sites one line each. I also considered deriving the earth lifetime from the plain one by a fixed ratio. But 0.7 against 2 is a tuning value, not a rule, so it stays an explicit argument.

Order of registration is something I want to preserve, since scripts spawn these by name through TrashMan and I would rather not find out whether it cares. Today the sequence is Enemy_Bullet, Enemy_Bullet_Earth, EnemyB_Bullet, EnemyB_Bullet_Earth, EnemyC_Bullet, and so on. The wrapper registers the plain prefab first and its twin right after, so the same sequence comes out. The twin's sprite also comes out as before. BulletPrefab creates the sprite from the name it is given, so the twin gets a sprite named Enemy_Bullet_Earth, exactly what the hand-written line produced. The end particle follows the tag, and the tag is shared, so the twin still gets Bubble_Red.

Take Bullet("Enemy_Bullet", "EnemyBullet", 4, 2, false, 0.7f). It registers Enemy_Bullet with lifeTime 2 and then Enemy_Bullet_Earth with lifeTime 0.7, both at speed 4, tag EnemyBullet, attackEarth false and endParticleName Bubble_Red. That is the same pair the two separate lines give today. Bullet("EnemyC_Bullet", "EnemyBullet", 4, 2, false), with no sixth argument, gets earthLifeTime 0, and the single EnemyC_Bullet prefab is all that appears, as now.

One edge case is worth stating in the helper's comment. Anything set on the returned Bullet after the call, like EnemyD's damage of 6, applies only to the plain prefab and not to the twin. EnemyD_Bullet has no twin, so nothing changes today. But if someone later gives it an earth lifetime, the twin would keep whatever default damage Bullet has. I am documenting this rather than adding a damage parameter, because widening the signature for a case that does not exist yet goes beyond what is asked. A zero or negative earth lifetime means "no twin", which is fine, because a bullet that dies instantly would be meaningless anyway.

Comments need mending too. The file header describes Bullet as building projectiles, and it should also mention that Bullet can register the earth twin. The comment above the bullet calls currently describes the _Earth variants as separate entries, and it should now say that passing an earth lifetime creates them. The note on the particle list says Bullet names Bubble_Red and Bubble_Blue as end particles. That naming now happens in BulletPrefab, which Bullet always calls, so I am rewording it to refer to the bullet prefabs in general.

A test, if one is written against the TrashMan registry, should pin down several things. After Prefabs runs, both Enemy_Bullet_Earth and EnemyB_Bullet_Earth exist with lifeTime 0.7 and otherwise match their plain twins in speed, tag, attackEarth and endParticleName. No EnemyC_Bullet_Earth, EnemyD_Bullet_Earth or player _Earth prefab exists. EnemyD_Bullet still carries damage 6. Registration order should also match the previous listing, since that is the one observable difference a careless rewrite could introduce.

Nothing outside the bullet section is touched. The enemy, craft, particle, money and indicator prefabs are built exactly as before, and Scenes still calls Prefabs the same way.

@@ -1,8 +1,8 @@
 /*
  * Creates prefabs for enemies, player crafts, bullets, particle effects, money popups and the
  * indicator, and hands each one to TrashMan. Ship builds the shared craft shape and is specialised
- * by Enemy and Craft, while Bullet builds projectiles. Each object is fully configured before
- * AddPrefab is called.
+ * by Enemy and Craft, while Bullet builds projectiles and, when given an earth lifetime, also
+ * their "_Earth" twin. Each object is fully configured before AddPrefab is called.
  */
 using UnityEngine;
 
@@ -27,19 +27,18 @@
             Defender defender = Craft<Defender>("Defender", 0, new[] { 40f, 55, 70, 85, 100 }, new[] { 8f, 11, 14, 18, 22 });
             defender.gun = Obj("Turret", defender.gameObject).transform;
             defender.guns = new[] { Obj("Gun", defender.gun.gameObject, 0.3f).transform };
-            // Only the EnemyD bullet has attackEarth set, and it gets damage 6; each "_Earth"
-            // variant differs from its plain counterpart only by a shorter lifetime, 0.7 instead
-            // of 2.
-            Bullet("Enemy_Bullet", "EnemyBullet", 4, 2, false);
-            Bullet("Enemy_Bullet_Earth", "EnemyBullet", 4, 0.7f, false);
-            Bullet("EnemyB_Bullet", "EnemyBullet", 4, 2, false);
-            Bullet("EnemyB_Bullet_Earth", "EnemyBullet", 4, 0.7f, false);
+            // Only the EnemyD bullet has attackEarth set, and it gets damage 6. A sixth argument
+            // also registers a "_Earth" variant right after the plain bullet, differing from it
+            // only by that shorter lifetime, 0.7 instead of 2.
+            Bullet("Enemy_Bullet", "EnemyBullet", 4, 2, false, 0.7f);
+            Bullet("EnemyB_Bullet", "EnemyBullet", 4, 2, false, 0.7f);
             Bullet("EnemyC_Bullet", "EnemyBullet", 4, 2, false);
             Bullet("EnemyD_Bullet", "EnemyBullet", 2.5f, 1.2f, true).damage = 6;
             Bullet("Figher_Bullet", "PlayerBullet", 6, 1.5f, false);
             Bullet("Bomber_Bullet", "PlayerBullet", 4, 1.5f, false);
             Bullet("Defender_Bullet", "PlayerBullet", 6, 1.5f, false);
-            // The list includes Bubble_Red and Bubble_Blue, which Bullet names as end particles.
+            // The list includes Bubble_Red and Bubble_Blue, which the bullet prefabs name as end
+            // particles.
             foreach (string name in new[] { "SmallExplosion", "MediumExplosion", "BigExplosion", "Bubble_Blue", "Bubble_Red" })
             {
                 GameObject particle = Prefab(name);
@@ -113,7 +112,20 @@
             return craft;
         }
 
-        static Bullet Bullet(string name, string tag, float speed, float lifeTime, bool attackEarth)
+        // Registers the bullet name and, when earthLifeTime is positive, a name + "_Earth" twin
+        // with the same tag, speed and attackEarth but that lifetime. The plain bullet is returned,
+        // so settings made on the result afterwards, such as damage, do not reach the twin.
+        static Bullet Bullet(string name, string tag, float speed, float lifeTime, bool attackEarth, float earthLifeTime = 0)
+        {
+            Bullet bullet = BulletPrefab(name, tag, speed, lifeTime, attackEarth);
+            if (earthLifeTime > 0)
+            {
+                BulletPrefab(name + "_Earth", tag, speed, earthLifeTime, attackEarth);
+            }
+            return bullet;
+        }
+
+        static Bullet BulletPrefab(string name, string tag, float speed, float lifeTime, bool attackEarth)
         {
             GameObject go = Prefab(name);
             go.tag = tag;
